The sheet tiling and view composition tests mostly check image sizes and a few sample pixels, so badly placed output can still pass. The overview's content is never looked at, a tile crop could be shifted by dozens of pixels, and an oversized view export could be cut to its top-left corner instead of scaled down. Nothing checks which crop belongs to which region when several are requested. Make the tests fail in all of these cases, so that regressions in where content lands are caught. Every existing check must stay as strict as it is now.

These tests guard image code whose value lies in geometry: the right part of a drawing has to reach the right tile. The present assertions are good at sizes and weaker at placement. I go through each one asking which wrong image would still satisfy it, and each has at least one plausible answer.

The overview is the simplest case. The test decodes `tiles[0]`, compares its size with 1568 by 1106 and then moves on to the crop. A blank bitmap of that size passes, and so does one drawn upside down. The sheet has a red block at columns 425 to 850 and rows 1800 to 2100, so its position in the overview can be predicted. At a scale of 1568/3400 the left edge falls at 196 and the right edge at 392, while the rows fall at about 830 and 968.

The tiler crop has a subtler gap. Its size is held within a couple of pixels, pixel (270, 280) must be red and pixel (5, 5) must not be. The block is 280 pixels wide and sits in the middle of a crop about 540 wide, so those two samples tolerate a large shift. If the crop began at sheet column 2100 instead of about 2180, the block would cover crop columns 210 to 490. Column 270 would still be red and column 5 still white, so the present checks pass. Measured against an expected left edge of 130, a value of 210 fails.

The expected numbers for that crop follow from the frame described beside the test. With the border starting at pixel 200 and a frame of about 3001 by 2001, the padded region starts at 0.66 across and 0.61 down, which is roughly column 2181 and row 1421. The block starts at column 2310 and row 1510, so it should begin about 130 pixels in and 90 down. It is 280 by 380 when copied without scaling, which puts its far edges near 410 and 470.

To express this I want the real extent of the red area, not more hand-picked samples. `RedBounds` scans the bitmap and returns the tight box around every pixel that `Reddish` accepts, with exclusive right and bottom edges, and `AssertNear` compares the four edges within a tolerance. More sample points near the block's corners would also work, but a failure would then only say that a boolean was false. An edge comparison reports the coordinate that was actually found.

The tolerance has to differ between the two uses. The overview is scaled down, so blended edge pixels may not count as reddish, and two pixels of slack cover that and the rounding of the height. The tiler finds a frame inside the raster, and the existing size ranges already accept slightly different frames, so I allow six pixels there. That is still far below the shift in the example above. If an image holds no red at all, the box comes back with its left edge at the image width and its right edge at zero, so the comparison fails instead of passing by accident.

Next is the pairing of crops with regions. The present tiling case drops a zero-size region that comes last, and only one crop remains, so the order of the results is never exercised. Whoever consumes these tiles probably matches them to the requested regions by position, which makes the order worth pinning. I add a case that asks for a blue area first, an empty region second and the red block third. It expects three tiles: the overview, then blue, then red.

The two live regions there differ in both size and colour. Blue covers columns 1700 to 2550 and rows 600 to 1200, so its crop is 850 by 600, while the red crop is 425 by 300. Swapped crops fail on the size, and a crop of the right size from the wrong place fails on the colour. The fractions are multiples of an eighth, so the pixel edges are whole numbers. This needs a second block on the sheet, which I make an optional last parameter of `Sheet`, so the present calls keep drawing what they draw today. Its summary has to mention the new block.

The side-by-side test has the gap I consider most likely to matter. `Export` clears the whole image to a single colour, so every part of it looks the same. Suppose the 1920 by 1080 export were copied unscaled and only its top-left 960 by 540 pixels reached the left half. The composite would still be 1920 by 540 and pixel (480, 270) would still be blue, so today's test passes.

A mark breaks that uniformity. I paint the last quarter of each axis red in every export. In the large one that is columns 1440 to 1920 and rows 810 to 1080, which scale to columns 720 to 960 and rows 405 to 540 of the tile. A plain top-left copy contains none of it, so pixel (740, 425) would be blue and the new check fails. The smaller export needs no scaling, and its mark lands at the same place within the right tile. The centre samples lie outside the mark, so the existing colour comparisons hold unchanged.

I also sample blue and green just outside the mark and on both sides of the seam at column 960. The samples stay ten or more pixels away from any edge, because interpolation may blend colours there and the tests should not prescribe a particular filter. Sampling columns 950 and 970 is enough to show that each export fills its half up to the join.

I leave some behaviour alone because the present assertions do not establish it: exports whose aspect ratio differs from the tile, sheets with no detectable border, and padding that would run past the sheet edge. Guessing an expectation for those would prescribe a design instead of protecting one. The cost of the scan is one pass over about 1.7 million overview pixels and a smaller one over the crop, which is acceptable here and keeps the helper plain. The existing size, count and colour assertions all remain.

@@ -24,18 +24,48 @@
         return new Bitmap(Image.FromStream(stream));
     }
 
-    /// <summary>A white 3400x2400 sheet with a red block filling pixels [x, x+w) x [y, y+h) (top-left origin).</summary>
-    private static Bitmap Sheet(Rectangle red, Rectangle? frame = null)
+    /// <summary>
+    /// A white 3400x2400 sheet with a red block, and optionally a blue one, filling pixels [x, x+w) x [y, y+h)
+    /// (top-left origin).
+    /// </summary>
+    private static Bitmap Sheet(Rectangle red, Rectangle? frame = null, Rectangle? blue = null)
     {
         var sheet = new Bitmap(3400, 2400);
         using var g = Graphics.FromImage(sheet);
         g.Clear(Color.White);
         if (frame is { } f) g.DrawRectangle(new Pen(Color.Black, 1), f);
         g.FillRectangle(Brushes.Red, red);
+        if (blue is { } b) g.FillRectangle(Brushes.Blue, b);
         return sheet;
     }
 
     private static bool Reddish(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+
+    private static bool Bluish(Color c) => c.B > 200 && c.R < 60 && c.G < 60;
+
+    /// <summary>The tight box around every reddish pixel (right and bottom exclusive).</summary>
+    private static Rectangle RedBounds(Bitmap image)
+    {
+        int left = image.Width, top = image.Height, right = 0, bottom = 0;
+        for (var y = 0; y < image.Height; y++)
+        for (var x = 0; x < image.Width; x++)
+        {
+            if (!Reddish(image.GetPixel(x, y))) continue;
+            if (x < left) left = x;
+            if (x >= right) right = x + 1;
+            if (y < top) top = y;
+            bottom = y + 1;
+        }
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static void AssertNear(Rectangle expected, Rectangle actual, int tolerance)
+    {
+        Assert.InRange(actual.Left, expected.Left - tolerance, expected.Left + tolerance);
+        Assert.InRange(actual.Top, expected.Top - tolerance, expected.Top + tolerance);
+        Assert.InRange(actual.Right, expected.Right - tolerance, expected.Right + tolerance);
+        Assert.InRange(actual.Bottom, expected.Bottom - tolerance, expected.Bottom + tolerance);
+    }
 
     [Fact]
     public void Screenshot_service_tiles_a_sheet_into_an_overview_and_bottom_origin_crops()
@@ -51,9 +81,32 @@
         Assert.Equal(2, tiles.Count); // the zero-size second region is dropped without a placeholder
         using var overview = Decode(tiles[0]);
         Assert.Equal(new Size(1568, 1106), overview.Size);
+        // The red block (columns 425..850, rows 1800..2100) scaled by 1568/3400.
+        AssertNear(new Rectangle(196, 830, 196, 138), RedBounds(overview), 2);
         using var crop = Decode(tiles[1]);
         Assert.Equal(new Size(425, 300), crop.Size);
         Assert.True(Reddish(crop.GetPixel(1, 1)) && Reddish(crop.GetPixel(423, 298)));
+    }
+
+    [Fact]
+    public void Screenshot_service_returns_crops_in_region_order_around_an_empty_region()
+    {
+        // Blue: x 0.5..0.75, y 0.5..0.75 from the bottom (pixel rows 600..1200). Red: the lower-left block.
+        using var sheet = Sheet(new Rectangle(425, 1800, 425, 300), blue: new Rectangle(1700, 600, 850, 600));
+        var tiles = new ScreenshotService().TileSheetImage(Png(sheet), new[]
+        {
+            new[] { 0.5, 0.5, 0.75, 0.75 },
+            new[] { 0.5, 0.5, 0.5, 0.5 },
+            new[] { 0.125, 0.125, 0.25, 0.25 }
+        }, padFraction: 0);
+
+        Assert.Equal(3, tiles.Count);
+        using var first = Decode(tiles[1]);
+        Assert.Equal(new Size(850, 600), first.Size);
+        Assert.True(Bluish(first.GetPixel(1, 1)) && Bluish(first.GetPixel(848, 598)));
+        using var second = Decode(tiles[2]);
+        Assert.Equal(new Size(425, 300), second.Size);
+        Assert.True(Reddish(second.GetPixel(1, 1)) && Reddish(second.GetPixel(423, 298)));
     }
 
     [Fact]
@@ -70,6 +123,8 @@
         Assert.InRange(crop.Width, 539, 543);
         Assert.InRange(crop.Height, 559, 563);
         Assert.True(Reddish(crop.GetPixel(270, 280)));
+        // The block (columns 2310..2590, rows 1510..1890) keeps its size; the crop starts near column 2181, row 1421.
+        AssertNear(new Rectangle(130, 90, 280, 380), RedBounds(crop), 6);
         Assert.False(Reddish(crop.GetPixel(5, 5)));
     }
 
@@ -83,7 +138,12 @@
             string Export(string name, Color color, Size size)
             {
                 using var image = new Bitmap(size.Width, size.Height);
-                using (var g = Graphics.FromImage(image)) g.Clear(color);
+                using (var g = Graphics.FromImage(image))
+                {
+                    g.Clear(color);
+                    // A red mark over the last quarter of each axis tells a scaled export from a cropped one.
+                    g.FillRectangle(Brushes.Red, size.Width * 3 / 4, size.Height * 3 / 4, size.Width / 4, size.Height / 4);
+                }
                 var path = Path.Combine(dir, name);
                 image.Save(path, ImageFormat.Png);
                 return path;
@@ -99,6 +159,14 @@
             Assert.Equal(new Size(1920, 540), composite.Size);
             Assert.Equal(Color.Blue.ToArgb(), composite.GetPixel(480, 270).ToArgb());
             Assert.Equal(Color.Green.ToArgb(), composite.GetPixel(1440, 270).ToArgb());
+            // The mark fills columns 720..960, rows 405..540 of each tile; cropping the 1920x1080 export would lose it.
+            Assert.True(Reddish(composite.GetPixel(740, 425)) && Reddish(composite.GetPixel(950, 530)));
+            Assert.True(Reddish(composite.GetPixel(1700, 425)) && Reddish(composite.GetPixel(1910, 530)));
+            Assert.Equal(Color.Blue.ToArgb(), composite.GetPixel(700, 385).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), composite.GetPixel(1660, 385).ToArgb());
+            // Each export reaches the seam at column 960.
+            Assert.Equal(Color.Blue.ToArgb(), composite.GetPixel(950, 20).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), composite.GetPixel(970, 20).ToArgb());
         }
         finally
         {
